The scene-level instancing manager can only grow. Once an item is queued with AddItem it is drawn every frame until the manager is destroyed. A harvested plant, a felled tree or an item whose scene is swapped out keeps being drawn, and it keeps its slot in the plant properties buffer.

Callers need to remove a single item by prefab type and world position, remove every item of one type, or clear the whole queue. Afterwards, plant start IDs, the plant count and per-material state must match what is actually left to draw.

Today the manager keeps, per PrefabType, an ItemType holding a SceneLevelInstancer and a list of ItemDetails. AddItem is the only public way to change that list. It creates the type on first use, binds the plant properties buffer to the material if the type uses the player position, and bumps currentPlantCounter for player-position plants. Nothing ever takes an entry away. Only OnDestroy releases instancers and resets `_startPlantID` on the materials. So an item that leaves the world has no path out of the render queue short of tearing down the whole manager. For a game where plants are harvested and trees are cut, that is a real gap in the class's own job, not a cosmetic one.

The bookkeeping that removal has to respect is already in the file. DrawItems checks `currentPlantCounter + 3 > plantArraySize` to decide on a resize. SetStartPlantIndexes hands out contiguous start IDs from 3 upward to every player-position type, in itemTypes order, whenever anyTypeChangedSinceLastRender is set. The per-type changedSinceLastRender flag decides whether DrawItem is called again for that type's items. Removal has to keep all of these honest.

I want three entry points. RemoveItem takes a prefab type and a world position, removes one matching item and returns whether it found one. RemoveItemsOfType drops every item of a type and returns how many went. ClearItems empties everything. RemoveItem and RemoveItemsOfType funnel into one private step that adjusts currentPlantCounter for player-position types and marks the type changed if it still has items. It also sets anyTypeChangedSinceLastRender so the start IDs of later types move down on the next frame.

A type whose list becomes empty is unregistered rather than left around with zero items. I release its instancer, reset `_startPlantID` on its material, and drop it from both itemTypes and itemTypeDictionary. If the same prefab is added again later, AddItem treats it as new: it makes a fresh instancer, appends the type at the end of itemTypes and rebinds the buffer, exactly as on first registration. That keeps the comment about binding once on registration true.

OnDestroy already contains the release-and-reset sequence, including the try/catch around SetFloat for a deleted material. I pull that out into a shared helper so unregistering a type and destroying the manager run identical code. OnDestroy keeps its order: instancer release first, then the material reset, with the same warning on failure. Resetting the material when one type goes is safe even if another type shares that material. anyTypeChangedSinceLastRender is always set on removal, so SetStartPlantIndexes rewrites the start ID for every remaining player-position type before the next draw.

Matching by position deserves care. Positions arrive as floats, often after a round trip through scene data, so exact equality is brittle. I compare squared distance against the square of a small fixed tolerance of 0.001. The first item within that distance is removed and the rest are left alone. Two items stacked on the same spot therefore need two calls, and each call reports success separately. A type that is not registered, or a position with no match, returns false and changes nothing.

There is a second, subtler consequence. The shader addresses the plant properties buffer by start ID plus instance index. Slots 0 and 1 carry player data, and the buffer is a random write target, so the per-plant entries are probably written by the shader itself, likely sway state. When a plant is removed, every plant after it in the same type shifts down an index, and every later type gets a smaller start ID. Whatever state the shader left for the removed plant would then show up on whichever plant takes over that index.

The CPU-side PlantOptionalPropertiesArray is zeroed at initialisation and only ever written in slots 0 and 1. So after a removal of a player-position plant, I upload the array from index 2 to the end into the buffer. That zeroes the stale plant entries without touching the player slots, which UpdatePlayerPropertiesInPlantPropertiesBuffer refreshes in the same frame anyway. Slot 2 is never written on the CPU, and ResizeBuffers already uploads it as zero. A dedicated flag drives this, set only when a removed item belonged to a player-position type. Removing rocks or trees that do not use the player position leaves the GPU data alone. AddItem can shift later types too, but it does not set this flag; I am not changing add behaviour here.

I considered keeping empty types registered and simply drawing zero items through BeginFrame(0, true). That would leave instancers and material offsets alive for prefabs that may never come back. It would also let itemTypes grow without bound across a long session. Unregistering matches what OnDestroy already does per type.

I also considered shrinking the buffer when the count drops. The file is explicit that resizing causes stutter and is meant to be rare. The growth check only compares against the counter, so a smaller counter never triggers anything. I leave capacity where it is and say so next to ResizeBuffers.

Take a concrete case. A player-position type A holds items at (1,2,0) and (3,4,0), and a later player-position type B holds one item. Today the start IDs are A=3 and B=5, currentPlantCounter is 3, and there is no way to change that. With the new code, RemoveItem(A, (1.0004,2,0)) matches the first item, because the distance 0.0004 is within 0.001. A then has one item, the counter becomes 2, and the next frame assigns A=3 and B=4. The buffer entries from index 2 onward are zeroed before the player update. A second call, RemoveItem(A, (3,4,0)), empties A. A's instancer is released, its material's `_startPlantID` goes to 0, the counter drops to 1, and B gets start ID 3. RemoveItem(A, (1.01,2,0)) at any point returns false, since 0.01 exceeds the tolerance.

ClearItems releases every type through the same helper and then clears the list and dictionary with the existing ResetItems. It sets the counter to 0 and requests the GPU clear only if player-position plants were present. With no types left, DrawItems just runs the player update on an otherwise idle buffer. Later AddItem calls start again from an empty state.

Removal does not need to touch DrawItems' three-pass structure. Removed types are gone from itemTypes before the next frame, and shrunken types are flagged changed, so their remaining items are resubmitted. Removal is expected from other scripts, so it never runs while DrawItems iterates the list. The existing uses of AddItem, renderingEnabled and ListUsageToDebugLog keep their behaviour.

A test should add two grass items and a tree, then remove one grass by position with a slightly offset vector and expect true. It should check that ListUsageToDebugLog reports one grass item, and that removing with a far-off position returns false. Removing the last grass should drop the type, so itemTypes.Count falls by one. RemoveItemsOfType should return the exact count removed, and ClearItems should leave zero types. Where the harness can read the buffer, it should also confirm that plant entries from index 2 onward are zero after a removal.

@@ -5,6 +5,8 @@
 namespace SunHaven.Rendering
 {
 	// when we call AddItem, this script accepts info about the item and add it to a queue to be rendered
+	// when we call RemoveItem, RemoveItemsOfType or ClearItems, the matching items leave that queue again
+	// and any item type left without items is unregistered
 
 	public class GPUInstancingManagerSceneLevel : MonoBehaviour
 	{
@@ -52,6 +54,14 @@
 
 		private bool anyTypeChangedSinceLastRender = false;
 
+		// set when a player-position plant is removed, so stale per-plant GPU entries are cleared before the next draw
+		private bool plantRemovedSinceLastRender = false;
+
+		/// <summary>
+		/// Largest distance at which a queued item counts as being at the position passed to RemoveItem.
+		/// </summary>
+		private const float removePositionTolerance = 0.001f;
+
 		void Awake()
 		{
 			// A second instance leaves the static reference unchanged but still creates its own
@@ -76,6 +86,26 @@
 			itemTypeDictionary.Clear();
 		}
 
+		/// <summary>
+		/// Removes every queued item of every type. The plant properties buffer keeps its current size.
+		/// </summary>
+		public void ClearItems()
+		{
+			bool hadPlants = currentPlantCounter > 0;
+
+			foreach (ItemType itemType in itemTypes)
+			{
+				ReleaseItemType(itemType);
+			}
+			ResetItems();
+			currentPlantCounter = 0;
+
+			if (hadPlants)
+			{
+				plantRemovedSinceLastRender = true;
+			}
+		}
+
 		private bool ItemTypeExists(PrefabType prefabType)
 		{
 			bool foundIt = false;
@@ -87,6 +117,20 @@
 			return foundIt;
 		}
 
+		private int FindItemIndex(ItemType itemType, Vector3 worldPosition)
+		{
+			// positions arrive as floats, so a small distance still counts as the same spot
+			float maxSqrDistance = removePositionTolerance * removePositionTolerance;
+			for (int i = 0; i < itemType.items.Count; i++)
+			{
+				if ((itemType.items[i].worldPosition - worldPosition).sqrMagnitude <= maxSqrDistance)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		void Update()
 		{
 			if (renderingEnabled)
@@ -109,6 +153,12 @@
 			{
 				SetStartPlantIndexes();
 				anyTypeChangedSinceLastRender = false;
+			}
+
+			if (plantRemovedSinceLastRender)
+			{
+				ClearPlantEntriesInPlantPropertiesBuffer();
+				plantRemovedSinceLastRender = false;
 			}
 
 			UpdatePlayerPropertiesInPlantPropertiesBuffer();
@@ -180,26 +230,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one queued item of the given prefab type at worldPosition. Returns false when no such item is queued.
+		/// </summary>
+		public bool RemoveItem(PrefabType prefabType, Vector3 worldPosition)
+		{
+			ItemType itemType;
+
+			if (!itemTypeDictionary.TryGetValue(prefabType, out itemType))
+			{
+				return false;
+			}
+
+			int index = FindItemIndex(itemType, worldPosition);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			itemType.items.RemoveAt(index);
+			OnItemsRemoved(itemType, 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every queued item of the given prefab type and returns how many were removed.
+		/// </summary>
+		public int RemoveItemsOfType(PrefabType prefabType)
+		{
+			ItemType itemType;
+
+			if (!itemTypeDictionary.TryGetValue(prefabType, out itemType))
+			{
+				return 0;
+			}
+
+			int removedCount = itemType.items.Count;
+			itemType.items.Clear();
+			OnItemsRemoved(itemType, removedCount);
+			return removedCount;
+		}
+
+		private void OnItemsRemoved(ItemType itemType, int removedCount)
+		{
+			if (removedCount <= 0)
+			{
+				return;
+			}
+
+			// Only player-position plants take buffer slots, so only they free one.
+			if (itemType.prefabType.setPlayerPositionMaterial)
+			{
+				currentPlantCounter -= removedCount;
+				plantRemovedSinceLastRender = true;
+			}
+
+			if (itemType.items.Count == 0)
+			{
+				// a type without items is unregistered; adding it again registers it afresh
+				ReleaseItemType(itemType);
+				itemTypes.Remove(itemType);
+				itemTypeDictionary.Remove(itemType.prefabType);
+			}
+			else
+			{
+				itemType.changedSinceLastRender = true;
+			}
+
+			// start IDs of the plant types after this one move down on the next frame
+			anyTypeChangedSinceLastRender = true;
+		}
+
 		private void OnDestroy()
 		{
 			ReleaseResources();
 			foreach (ItemType itemType in itemTypes)
 			{
-				itemType.sceneLevelInstancer.ReleaseResources();
-
-				// Resets the start ID on the material asset so it does not keep a scene-specific
-				// offset once this manager is gone.
-				try // cause an error if the user has deleted the material
-				{
-					if (itemType.prefabType.setPlayerPositionMaterial)
-					{
-						itemType.prefabType.material.SetFloat("_startPlantID", 0);
-					}
-				}
-				catch (System.Exception e)
-				{
-					Debug.LogWarning(e);
-				}
+				ReleaseItemType(itemType);
+			}
+		}
+
+		private void ReleaseItemType(ItemType itemType)
+		{
+			itemType.sceneLevelInstancer.ReleaseResources();
+			ResetMaterialStartPlantID(itemType);
+		}
+
+		private void ResetMaterialStartPlantID(ItemType itemType)
+		{
+			// Resets the start ID on the material asset so it does not keep a scene-specific
+			// offset once this manager no longer draws the type.
+			try // cause an error if the user has deleted the material
+			{
+				if (itemType.prefabType.setPlayerPositionMaterial)
+				{
+					itemType.prefabType.material.SetFloat("_startPlantID", 0);
+				}
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning(e);
 			}
 		}
 
@@ -247,12 +377,21 @@
 			
         }
 
+		private void ClearPlantEntriesInPlantPropertiesBuffer()
+		{
+			// Removing a plant shifts the index of every plant after it, so state the shader wrote
+			// for one plant would show on its neighbour. The CPU array never holds plant data, so
+			// uploading it from slot 2 on zeroes those entries; slots 0 and 1 stay with the player update.
+			plantPropertiesBuffer.SetData(PlantOptionalPropertiesArray, 2, 2, plantArraySize - 2);
+		}
+
         private void ResizeBuffers(int maxToRender)
 		{
 			// plant properties is the only buffer dynamically created - this array is write only
 
 			// taking the buffer out of use long enough to adjust it is a processing overhead.
 			// so we want to reserve space in the list that will never be reached to hardly ever employ this method
+			// removing items never shrinks the buffer; the freed capacity stays for later additions
 
 			plantPropertiesBuffer.Release();
 
